The configurator's exceptions take the offending values in their constructors, but they use them only to build the localized message and then drop them. Code that catches, say, a kind mismatch or an out-of-interval value cannot tell which kind was expected, which field was empty or what the bounds were, except by parsing Russian text. Each exception that receives values should expose them as read-only properties, so handlers and tests can inspect them directly. Messages, parameter names and existing constructors must stay exactly as they are.

Every exception type here that carries data follows the same pattern. The constructor takes the offending values and hands them to a static helper, either MakeString or MakeMessage, or to an inline string.Format. The result goes to the base constructor, and the constructor body is empty. The values shape the Message text and are not stored anywhere else. ArgumentOutOfIntervalException is a partial exception, because it passes paramName to ArgumentOutOfRangeException, which keeps it in ParamName. The value and the two bounds are still lost.

That is a real gap for anything that catches these exceptions. A dialog that wants to highlight the empty field gets only "Поле 'Parent' не проинициализировано" and would have to cut the name out of the quotes. A test that wants to check that a mismatch reports the right expected kind can only compare the full localized string. That breaks as soon as somebody rewords the message. Exceptions already thrown from elsewhere in the program, such as EmptyFieldException("Parent") and ArgumentOutOfIntervalException("value", val, min, max), would benefit at once.

So I want each exception to keep what it was given and to expose it through get-only properties. The mapping is straightforward. UncompartibleLibraryException gets Library. WrongKindExcepton gets ExpectedKind and ActualKind. EmptyFieldException gets FieldName and NoChildsElementsException gets ClassName. ArgumentOutOfIntervalException gets Value, Min and Max, and ArgumentWrongFormatException gets Input and Pattern. TypeDescriptionNullException takes no arguments, so there is nothing to keep and it stays as it is.

WrongTypeException needs a little more thought because it has two constructors. The one taking Type objects chains to the one taking strings and passes only the short names. If I stored only names, a handler would lose the very information that the doc comment says the message loses: two types with the same name in different namespaces look the same. So I keep WrongTypeName and ExpectedTypeName, which both constructors set through the chain. I also keep WrongType and ExpectedType as Type objects, which only the Type constructor sets, in its own body after the chained call. They stay null when the exception is built from strings. I extend the doc comment on the Type constructor to say that the full types remain available through those properties. Its existing statement about the message is still true.

On the form of the properties: the test code around this library uses anonymous delegate syntax rather than lambdas, which suggests the project may be built with an older language level. I therefore use private readonly fields with explicit get accessors instead of auto-properties with private setters. It is more verbose but compiles everywhere, and readonly also makes it clear that the values are fixed at construction. Where a field name would clash with a constructor parameter, as in WrongTypeException and ArgumentOutOfIntervalException, I qualify it with this.

I considered the alternative that ArgumentOutOfIntervalException seems to invite. Its base class has a constructor that takes an actual value alongside the parameter name and message, and that value appears as ActualValue. Passing the value there would fill the standard property for free. But ArgumentOutOfRangeException appends its own line about the actual value to Message whenever that value is not null. That would change the text every caller sees, and the task forbids that. So the base call stays exactly as it is, base(paramName, MakeMessage(value, min, max)), and I add a separate Value property next to Min and Max. ActualValue on the base stays null, as it is today.

Nothing about messages, base classes or constructor signatures changes. Every base(...) and this(...) call keeps its arguments. Existing throw sites such as new WrongTypeException(o.GetType(), typeof(IComparable)) and new UncompartibleLibraryException(persistElement) compile unchanged and produce the same text. Tests that only use Assert.Throws on these types keep passing. The class names, including the misspelled WrongKindExcepton and UncompartibleLibraryException, stay as they are because other code refers to them.

Take an example. new WrongKindExcepton("Bool", "Int") today carries only the message "Не соответствие Kind-ов, ожидалось 'Bool' на самом деле 'Int'". Afterwards the message is the same, ExpectedKind is "Bool" and ActualKind is "Int". The property keeps the raw argument, so a null kind is exposed as null rather than as the empty text that string.Format would put in the message.

A second example is new ArgumentOutOfIntervalException("value", 150, 0, null), a one-sided interval. Today a handler gets ParamName "value" and the formatted message, and nothing else. Afterwards the message and ParamName are unchanged, Value is 150 (boxed), Min is 0 and Max is null. A null bound therefore stays recognisably null in the property, whatever marker the message uses to show it. Value, Min and Max are typed object, matching the constructor parameters, so the caller casts as needed.

For WrongTypeException built from types, say typeof(string) as the wrong type and typeof(IComparable) as the expected one, WrongTypeName becomes "String", ExpectedTypeName "IComparable", and WrongType and ExpectedType are the two Type objects. Built from the strings "String" and "IComparable", the names are the same and both Type properties are null. UncompartibleLibraryException.Library keeps the element reference itself, not a copy of its category and kind. MakeString still reads those through PersistHlp for the text, and the handler can query the element the same way.

A test should construct each exception with known arguments and check that every new property returns exactly what was passed. It should also check that Message still equals the text produced today, for example the WrongKindExcepton string above. For WrongTypeException it should cover both constructors and assert that the Type properties are null for the string form. For ArgumentOutOfIntervalException it should assert that ParamName is still the first argument and that Min or Max is null when the bound is omitted.

@@ -10,8 +10,19 @@
 {
 	public class UncompartibleLibraryException: Exception
 	{
+		private readonly IPersistElement library;
+
 		public UncompartibleLibraryException(IPersistElement lib): base(MakeString(lib))
 		{
+			library = lib;
+		}
+
+		/// <summary>
+		/// The library element that could not be inserted.
+		/// </summary>
+		public IPersistElement Library
+		{
+			get { return library; }
 		}
 
 		private static string MakeString(IPersistElement lib)
@@ -24,8 +35,29 @@
 
 	public class WrongKindExcepton: Exception
 	{
+		private readonly string expectedKind;
+		private readonly string actualKind;
+
 		public WrongKindExcepton(string expectedKind, string actualKind): base(MakeString(expectedKind, actualKind))
 		{
+			this.expectedKind = expectedKind;
+			this.actualKind = actualKind;
+		}
+
+		/// <summary>
+		/// The kind that was expected.
+		/// </summary>
+		public string ExpectedKind
+		{
+			get { return expectedKind; }
+		}
+
+		/// <summary>
+		/// The kind that was actually found.
+		/// </summary>
+		public string ActualKind
+		{
+			get { return actualKind; }
 		}
 
 		private static string MakeString(string expectedKind, string actualKind)
@@ -44,8 +76,19 @@
 
 	public class EmptyFieldException: Exception
 	{
+		private readonly string fieldName;
+
 		public EmptyFieldException(string fieldName): base(MakeMessage(fieldName))
 		{
+			this.fieldName = fieldName;
+		}
+
+		/// <summary>
+		/// The name of the field that was not initialized.
+		/// </summary>
+		public string FieldName
+		{
+			get { return fieldName; }
 		}
 
 		static private string MakeMessage(string fieldName)
@@ -56,8 +99,20 @@
 
 	public class NoChildsElementsException: Exception
 	{
+		private readonly string className;
+
 		public NoChildsElementsException(string className): base(string.Format("У класса '{0}' нет дочерних элементов", className))
-		{}
+		{
+			this.className = className;
+		}
+
+		/// <summary>
+		/// The name of the class that has no child elements.
+		/// </summary>
+		public string ClassName
+		{
+			get { return className; }
+		}
 	}
 
 	public class TypeDescriptionNullException: Exception
@@ -73,14 +128,55 @@
 	{
 		/// <summary>
 		/// Only the short type names reach the message, so types with the same name in different
-		/// namespaces read identically.
+		/// namespaces read identically. The full types stay available in WrongType and ExpectedType.
 		/// </summary>
 		public WrongTypeException(Type wrongType, Type expectedType): this(wrongType.Name, expectedType.Name)
 		{
+			this.wrongType = wrongType;
+			this.expectedType = expectedType;
 		}
 
 		public WrongTypeException(string wrongType, string expectedType) : base(MakeMessage(wrongType, expectedType))
 		{
+			wrongTypeName = wrongType;
+			expectedTypeName = expectedType;
+		}
+
+		private readonly string wrongTypeName;
+		private readonly string expectedTypeName;
+		private readonly Type wrongType;
+		private readonly Type expectedType;
+
+		/// <summary>
+		/// The name of the type that was actually found.
+		/// </summary>
+		public string WrongTypeName
+		{
+			get { return wrongTypeName; }
+		}
+
+		/// <summary>
+		/// The name of the type that was expected.
+		/// </summary>
+		public string ExpectedTypeName
+		{
+			get { return expectedTypeName; }
+		}
+
+		/// <summary>
+		/// The type that was actually found, or null when the exception was built from names.
+		/// </summary>
+		public Type WrongType
+		{
+			get { return wrongType; }
+		}
+
+		/// <summary>
+		/// The type that was expected, or null when the exception was built from names.
+		/// </summary>
+		public Type ExpectedType
+		{
+			get { return expectedType; }
 		}
 
 		static private string MakeMessage(string wrongType, string expectedType)
@@ -100,6 +196,37 @@
 		/// </summary>
 		public ArgumentOutOfIntervalException(string paramName, object value, object min, object max): base(paramName, MakeMessage(value, min, max))
 		{
+			this.actual = value;
+			this.min = min;
+			this.max = max;
+		}
+
+		private readonly object actual;
+		private readonly object min;
+		private readonly object max;
+
+		/// <summary>
+		/// The value that fell outside the interval.
+		/// </summary>
+		public object Value
+		{
+			get { return actual; }
+		}
+
+		/// <summary>
+		/// The lower bound, or null when the interval has no lower bound.
+		/// </summary>
+		public object Min
+		{
+			get { return min; }
+		}
+
+		/// <summary>
+		/// The upper bound, or null when the interval has no upper bound.
+		/// </summary>
+		public object Max
+		{
+			get { return max; }
 		}
 
 		static private string MakeMessage(object value, object min, object max)
@@ -114,8 +241,29 @@
 
 	public class ArgumentWrongFormatException: ArithmeticException
 	{
+		private readonly string input;
+		private readonly string pattern;
+
 		public ArgumentWrongFormatException(string input, string pattern): base(MakeMessage(input, pattern))
 		{
+			this.input = input;
+			this.pattern = pattern;
+		}
+
+		/// <summary>
+		/// The string that did not match the format.
+		/// </summary>
+		public string Input
+		{
+			get { return input; }
+		}
+
+		/// <summary>
+		/// The format the string was expected to match.
+		/// </summary>
+		public string Pattern
+		{
+			get { return pattern; }
 		}
 		static private string MakeMessage(string input, string pattern)
 		{
